Asking a character how many of an item it owns returns 0 for skills and knowledge shards even when it holds them, and ponder shards cannot be counted at all. Adding an item knows where each type is kept, but counting follows its own shorter list. Counting should cover everything a character can store by type, and a caller who knows an item's type should be able to count within that type alone. Lookups that already find an item must give the same answer. Storage, the recent-items list and the exported ankh and catalyst text must stay as they are.

The character has one way in for items and one way to ask about them, and the two disagree. AddItem takes a type and puts the item where that type belongs: skills go to skillInventory, misc items with the id "Knowledge shard" go to a running total, ponder shards go to another. GetPossessedItemCount takes only an id, tries six inventories in turn and returns 0 when none of them holds it. Its own comment says that the skill inventory is not searched.

The zero is the awkward part, because it is also the honest answer for an item the character does not have. Suppose a skill with the id "Fireball" sits in skillInventory with a count of 2. Today the six ContainsKey checks all fail and the method returns 0. Anything that compares that number with a requirement would conclude that the player has no such skill.

Knowledge shards fail the same way by a different route. Adding a misc item with the id "Knowledge shard" and a count of 7 raises the total by 7, but no inventory gets an entry under that id. Asking for "Knowledge shard" afterwards gives 0, unless some inventory happens to use the same id.

The cause is that knowledge of where a type lives is written twice, once as a switch and once as a chain of ifs, with nothing tying them together. Adding two more ifs would fix today's symptom and leave the next new type open to the same slip. I want a count lookup keyed by the same type values that storage uses, so that the two can be read side by side and each points at the other.

So GetStoredCount switches on the type and returns a nullable int: the count if that store knows the id, null if it does not. The difference between null and 0 matters. The present chain returns the Count of the first inventory that contains the id, even if that Count is 0, and does not look further. Returning a plain int and skipping zeros would quietly change which store answers.

The lookup by id alone then becomes a walk over ItemCountSearchOrder. The first six entries are evidence, synapse, gear, ankh, fusionCatalyst and neuralKey, which is exactly the order of the existing checks. Skill and misc come after them, so an id found today is still answered by the same inventory with the same number. Only ids that used to fall through to 0 can get a different result: "Fireball" now gives 2 and "Knowledge shard" gives 7.

Ponder shards need something more. AddItem feeds their counter from item.Count and never looks at the id, so there is no id here that I could match them by, and inventing one would be a guess. That is the main reason for an overload that also takes the type: with ponderShard it returns the counter whatever id is passed. I leave that type out of the search order on purpose, because an entry that matches every id would turn each unknown id into the ponder shard total.

The typed overload is useful beyond that case. A caller that means an ankh can say so, and an item in another store with the same id no longer gets in the way. It returns 0 for an id absent from that store and for a type that has no store. The one-argument method keeps its name, parameter and return type, so calls to it compile as before.

On the storing side, AddItem mixes two decisions: where an item goes, and whether it appears in lastObtainedItems. The second is expressed through break against return inside the switch, which makes the cases hard to compare with a count lookup. I split it into StoreItem, which only stores, and IsRecordedAsObtained, which only decides. The recording rule has to survive exactly: skills are recorded, synapses are recorded unless they are an EFFECT whose MethodName is "Instant damage", the other listed types are not, and a type without a case still is. The default branch returning true carries that last rule.

I considered a table of delegates per type instead of two switches. The inventories do not all take the same item class, as the casts in AddItem show, so the table would be full of casts and would have to be built for every instance of a class that is serialized. Two plain switches are duller and easier to follow. The new shared values are private static or const, so they do not become part of the saved object.

The recent-items cap keeps its precise behaviour too. The check is for exactly 20, so with 20 entries a new skill pushes out the oldest one and the list stays at 20. A longer list is not trimmed. Changing the comparison would be a separate decision about loaded data, so I only give the number a name and keep the comment that explains it.

The two JSON methods answer the same ownership question for ankhs and catalysts, each with its ids buried in hand-escaped strings. I move the ids into ordered arrays and build both fragments with one helper. With two Dull Ankhs and nothing else, the text is still "current_ankhs":{"ankh_1":2,"ankh_2":0,"ankh_3":0,"ankh_4":0}, with no spaces and no outer braces. The position in the array now decides the number in the key, so the comment on the arrays says that their order must not change.

I keep GetItemIdCount in those fragments rather than sending them through the new lookup. It probably agrees with reading Count from ItemsPerItemId, but that still has to be checked, and exported text is a poor place to find out. For skills I count only skillInventory, because that is the one AddItem writes to. Its dictionary is refreshed by the game state through UpdateItemDictionary, so a count taken before that refresh could probably miss loaded skills.

Tests should pin the new answers and the old ones together: a stored skill and a knowledge shard are found by id, ponder shards are found by type, and an unknown id still gives 0. An id present in two stores should follow the search order, while the typed call picks the store it names. I would also fix both exported fragments as exact strings, and check that an "Instant damage" synapse is countable but absent from lastObtainedItems, while a skill added to a full list leaves 20 entries with itself last.

@@ -2,7 +2,8 @@
  * CharacterState is the saved root of one character: its inventories, skill sets, progression
  * trees, currencies, skins, and a CharacterData holding the entity and level data. AddItem sends
  * each new item to the inventory or counter for its type and records some of them in a
- * recent-items list capped at 20. Both constructors wire characterData's level-up callback to
+ * recent-items list capped at 20. GetPossessedItemCount reads the same stores back, by item id
+ * alone or by item id and type. Both constructors wire characterData's level-up callback to
  * AddProgressionPoint, so every level gained adds one point to each progression tree.
  * UpdateCharacterEntityData must run before actor-dependent CharacterData methods are used: it
  * builds the live actor from the saved data and then points CharacterData at the actor's attribute
@@ -22,6 +23,44 @@
 [Serializable]
 public class CharacterState
 {
+    private const int MaxLastObtainedItems = 20;
+    private const string KnowledgeShardItemId = "Knowledge shard";
+    private const string InstantDamageMethodName = "Instant damage";
+
+    // Item ids behind the numbered keys of the exported counts. Index 0 is written as number 1, so
+    // the order of both arrays must not change.
+    private static readonly string[] AnkhItemIds =
+    {
+        "Dull Ankh",
+        "Refined Ankh",
+        "Shifting Ankh",
+        "H-Ankh"
+    };
+
+    private static readonly string[] CatalystItemIds =
+    {
+        "Still catalyst",
+        "Silent catalyst",
+        "Whispering catalyst",
+        "Echoing catalyst",
+        "Roaring catalyst",
+        "Deafening catalyst"
+    };
+
+    // Stores searched when only an item id is known, first match first. Ponder shards are left
+    // out: their counter is not tied to an item id, so it would match every id.
+    private static readonly GenericItem.eItemType[] ItemCountSearchOrder =
+    {
+        GenericItem.eItemType.evidence,
+        GenericItem.eItemType.synapse,
+        GenericItem.eItemType.gear,
+        GenericItem.eItemType.ankh,
+        GenericItem.eItemType.fusionCatalyst,
+        GenericItem.eItemType.neuralKey,
+        GenericItem.eItemType.skill,
+        GenericItem.eItemType.misc
+    };
+
     public string saveId;
     public int version;
     public bool isEarlyAccess;
@@ -59,47 +98,55 @@
         // Builds a key and object fragment, not a complete JSON document, so the caller must place
         // it inside an enclosing object. The output looks like
         // "current_ankhs":{"ankh_1":2,...,"ankh_4":0}.
+        return BuildItemCountsJson("current_ankhs", "ankh", AnkhItemIds, ankhInventory);
+    }
+
+    public string GetPossessedCatalystsJsonString()
+    {
+        // Same fragment format as the ankh method, with six catalyst counts.
+        return BuildItemCountsJson("current_catalysts", "catalyst", CatalystItemIds, fusionCatalystInventory);
+    }
+
+    private static string BuildItemCountsJson(string objectKey, string countKeyPrefix, string[] itemIds, SimpleItemInventoryState inventory)
+    {
         StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append("\"current_ankhs\":{");
-        stringBuilder.Append($"\"ankh_1\":{ankhInventory.GetItemIdCount("Dull Ankh")},");
-        stringBuilder.Append($"\"ankh_2\":{ankhInventory.GetItemIdCount("Refined Ankh")},");
-        stringBuilder.Append($"\"ankh_3\":{ankhInventory.GetItemIdCount("Shifting Ankh")},");
-        stringBuilder.Append($"\"ankh_4\":{ankhInventory.GetItemIdCount("H-Ankh")}}}");
+        stringBuilder.Append($"\"{objectKey}\":{{");
+
+        // Keys are numbered from 1, in the order of the id array.
+        for (int i = 0; i < itemIds.Length; i++)
+        {
+            if (i > 0)
+                stringBuilder.Append(',');
+
+            stringBuilder.Append($"\"{countKeyPrefix}_{i + 1}\":{inventory.GetItemIdCount(itemIds[i])}");
+        }
+
+        stringBuilder.Append('}');
         return stringBuilder.ToString();
     }
 
-    public string GetPossessedCatalystsJsonString()
-    {
-        // Same fragment format as the ankh method, with six catalyst counts.
-        StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append("\"current_catalysts\":{");
-        stringBuilder.Append($"\"catalyst_1\":{fusionCatalystInventory.GetItemIdCount("Still catalyst")},");
-        stringBuilder.Append($"\"catalyst_2\":{fusionCatalystInventory.GetItemIdCount("Silent catalyst")},");
-        stringBuilder.Append($"\"catalyst_3\":{fusionCatalystInventory.GetItemIdCount("Whispering catalyst")},");
-        stringBuilder.Append($"\"catalyst_4\":{fusionCatalystInventory.GetItemIdCount("Echoing catalyst")},");
-        stringBuilder.Append($"\"catalyst_5\":{fusionCatalystInventory.GetItemIdCount("Roaring catalyst")},");
-        stringBuilder.Append($"\"catalyst_6\":{fusionCatalystInventory.GetItemIdCount("Deafening catalyst")}}}");
-        return stringBuilder.ToString();
-    }
-
     public void AddItem(IItem item, GenericItem.eItemType type)
     {
+        StoreItem(item, type);
+
+        if (IsRecordedAsObtained(item, type))
+            RecordObtainedItem(item, type);
+    }
+
+    /// <summary>
+    /// Puts the item into the inventory or counter for its type. GetStoredCount reads the same
+    /// stores back, so a type that gets a case here needs one there as well.
+    /// </summary>
+    private void StoreItem(IItem item, GenericItem.eItemType type)
+    {
         switch (type)
         {
             case GenericItem.eItemType.synapse:
-                var synapse = (SynapseItem)item;
-                synapseInventory.AddItem(synapse);
-
-                // A synapse is always stored, but one with an "Instant damage" effect is left out
-                // of lastObtainedItems.
-                if (synapse.StoredData.Type == SynapseType.EFFECT && synapse.StoredData.Effect.MethodName == "Instant damage")
-                    return;
-                break;
+                synapseInventory.AddItem((SynapseItem)item);
+                return;
             case GenericItem.eItemType.skill:
-                // Skills fall through to the recent-items record. Every other listed type returns
-                // early, so only synapses, skills and types absent from this switch are recorded.
                 skillInventory.AddItem((SkillItem)item);
-                break;
+                return;
             case GenericItem.eItemType.ankh:
                 ankhInventory.AddItem((SimpleItem)item);
                 return;
@@ -111,7 +158,7 @@
                 return;
             case GenericItem.eItemType.misc:
                 // Misc items other than "Knowledge shard" are dropped without being stored.
-                if (item.ItemId == "Knowledge shard")
+                if (item.ItemId == KnowledgeShardItemId)
                     AddToKnowledgeShards(item.Count);
                 return;
             case GenericItem.eItemType.fusionCatalyst:
@@ -134,10 +181,39 @@
                 gearInventory.AddItem(gear);
                 return;
         }
-
-        // The oldest entry is dropped once 20 are held. The check is for exactly 20, so a list
-        // loaded with more entries is not trimmed.
-        if (lastObtainedItems.Count == 20)
+    }
+
+    /// <summary>
+    /// Tells whether a newly added item belongs in lastObtainedItems.
+    /// </summary>
+    private static bool IsRecordedAsObtained(IItem item, GenericItem.eItemType type)
+    {
+        switch (type)
+        {
+            case GenericItem.eItemType.synapse:
+                // A synapse is always stored, but one with an "Instant damage" effect is left out
+                // of lastObtainedItems.
+                var storedData = ((SynapseItem)item).StoredData;
+                return storedData.Type != SynapseType.EFFECT || storedData.Effect.MethodName != InstantDamageMethodName;
+            case GenericItem.eItemType.ankh:
+            case GenericItem.eItemType.ponderShard:
+            case GenericItem.eItemType.neuralKey:
+            case GenericItem.eItemType.misc:
+            case GenericItem.eItemType.fusionCatalyst:
+            case GenericItem.eItemType.evidence:
+            case GenericItem.eItemType.gear:
+                return false;
+            default:
+                // Skills are recorded, and so are types that StoreItem has no case for.
+                return true;
+        }
+    }
+
+    private void RecordObtainedItem(IItem item, GenericItem.eItemType type)
+    {
+        // The oldest entry is dropped once the list is full. The check is for exactly the maximum,
+        // so a list loaded with more entries is not trimmed.
+        if (lastObtainedItems.Count == MaxLastObtainedItems)
         {
             lastObtainedItems.RemoveAt(0);
         }
@@ -288,33 +364,66 @@
     }
 
     /// <summary>
-    /// returns the quantity of the seek item
-    /// </summary>
-    /// <param name="itemId"></param>
-    /// <returns></returns>
+    /// Returns how many of an item the character owns when only its id is known. Ponder shards
+    /// cannot be found this way and need the overload that takes a type.
+    /// </summary>
+    /// <param name="itemId">Id to look for in every store of ItemCountSearchOrder.</param>
+    /// <returns>The count in the first store that knows the id, or 0 if none does.</returns>
     public int GetPossessedItemCount(string itemId)
     {
-        // Inventories are searched in a fixed order and the first match wins. The skill inventory
-        // is not searched, and an id found nowhere gives 0.
-        if (evidenceInventory.ItemsPerItemId.ContainsKey(itemId))
-            return evidenceInventory.ItemsPerItemId[itemId].Count;
-
-        if (synapseInventory.ItemsPerItemId.ContainsKey(itemId))
-            return synapseInventory.ItemsPerItemId[itemId].Count;
-
-        if (gearInventory.ItemsPerItemId.ContainsKey(itemId))
-            return gearInventory.ItemsPerItemId[itemId].Count;
-
-        if (ankhInventory.ItemsPerItemId.ContainsKey(itemId))
-            return ankhInventory.ItemsPerItemId[itemId].Count;
-
-        if (fusionCatalystInventory.ItemsPerItemId.ContainsKey(itemId))
-            return fusionCatalystInventory.ItemsPerItemId[itemId].Count;
-
-        if (neuralKeyInventory.ItemsPerItemId.ContainsKey(itemId))
-            return neuralKeyInventory.ItemsPerItemId[itemId].Count;
+        for (int i = 0; i < ItemCountSearchOrder.Length; i++)
+        {
+            // A store that knows the id ends the search even when its count is 0.
+            var count = GetStoredCount(itemId, ItemCountSearchOrder[i]);
+            if (count.HasValue)
+                return count.Value;
+        }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns how many of an item the character owns, looking only in the store for its type.
+    /// </summary>
+    /// <param name="itemId">Id to look for. It is ignored for ponder shards.</param>
+    /// <param name="type">Type the item is stored under.</param>
+    /// <returns>The count, or 0 if the id is not in that store or the type has none.</returns>
+    public int GetPossessedItemCount(string itemId, GenericItem.eItemType type)
+    {
+        return GetStoredCount(itemId, type) ?? 0;
+    }
+
+    /// <summary>
+    /// Counterpart of StoreItem: reads the count from the inventory or counter for the type.
+    /// Null means that the store does not know the id, or that the type has no store.
+    /// </summary>
+    private int? GetStoredCount(string itemId, GenericItem.eItemType type)
+    {
+        switch (type)
+        {
+            case GenericItem.eItemType.synapse:
+                return synapseInventory.ItemsPerItemId.ContainsKey(itemId) ? synapseInventory.ItemsPerItemId[itemId].Count : (int?)null;
+            case GenericItem.eItemType.skill:
+                return skillInventory.ItemsPerItemId.ContainsKey(itemId) ? ((IItem)skillInventory.ItemsPerItemId[itemId]).Count : (int?)null;
+            case GenericItem.eItemType.ankh:
+                return ankhInventory.ItemsPerItemId.ContainsKey(itemId) ? ankhInventory.ItemsPerItemId[itemId].Count : (int?)null;
+            case GenericItem.eItemType.ponderShard:
+                // Every ponder shard goes to one counter, whatever id the item carried.
+                return ponderShardCount;
+            case GenericItem.eItemType.neuralKey:
+                return neuralKeyInventory.ItemsPerItemId.ContainsKey(itemId) ? neuralKeyInventory.ItemsPerItemId[itemId].Count : (int?)null;
+            case GenericItem.eItemType.misc:
+                // Knowledge shards are the only misc item that is kept.
+                return itemId == KnowledgeShardItemId ? knowledgeShards : (int?)null;
+            case GenericItem.eItemType.fusionCatalyst:
+                return fusionCatalystInventory.ItemsPerItemId.ContainsKey(itemId) ? fusionCatalystInventory.ItemsPerItemId[itemId].Count : (int?)null;
+            case GenericItem.eItemType.evidence:
+                return evidenceInventory.ItemsPerItemId.ContainsKey(itemId) ? evidenceInventory.ItemsPerItemId[itemId].Count : (int?)null;
+            case GenericItem.eItemType.gear:
+                return gearInventory.ItemsPerItemId.ContainsKey(itemId) ? gearInventory.ItemsPerItemId[itemId].Count : (int?)null;
+            default:
+                return null;
+        }
     }
 
     [JsonConstructor]
